The video player can only be driven with the mouse. Anyone watching a clip has to aim at small on-screen buttons to pause, silence it or change the volume, and there is no way at all to skip back or forward within the clip. Common media-player keys should work once the player has focus: Space to play or pause, M to toggle sound, the Up and Down arrows for volume, and the Left and Right arrows to jump a few seconds back or forward. The on-screen buttons should stay in step with whatever the keys do.

Today the control wires up only two media events in its constructor, `Loaded` and `MediaEnded`. Everything else happens in button click handlers: `btn_Play_Click` and `btn_Pause_Click` swap the visible button of the play pair, `btn_Mute_Click` and `btn_Unmute_Click` swap the visible button of the sound pair, and the two volume handlers step `media_Main.Volume` by 0.1 and save the result in `_volume`. Nothing listens for keys, and the UserControl is not focusable by default, so a key press has nowhere to land. Nothing changes `media_Main.Position` except the rewind to zero in `Media_MediaEnded`, so the user has no way to seek.

I want the keys to do exactly what the buttons do, not something similar. The simplest way is for the key handler to call the existing click handlers. For play and pause that means checking which button is visible. If `btn_Play` is visible, Space calls `btn_Play_Click`; otherwise it calls `btn_Pause_Click`. Those handlers already set the visibility of both buttons, so the on-screen state follows the key with no extra bookkeeping. I handle M the same way: if `btn_Unmute` is visible, M calls `btn_Unmute_Click`, which saves the level and silences; otherwise it calls `btn_Mute_Click`, which restores `_volume`. The button names in that pair read backwards, but by pressing whichever button is on screen the key inherits the current behaviour, including the fact that `_volume` starts at 0.

I could instead track play and mute state in new boolean fields. That would create a second source of truth that could drift from the button visibilities, so I choose not to. Passing the `KeyEventArgs` as the handlers' `RoutedEventArgs` argument is fine, because the handlers ignore both parameters and `KeyEventArgs` derives from `RoutedEventArgs`.

The Up and Down arrows call `btn_VolumeUp_Click` and `btn_VolumeDown_Click` directly. The arithmetic stays as it is: 0.5 becomes 0.6 on Up and 0.4 on Down, and `_volume` records the new level either way.

Seeking is the one genuinely new behaviour. I add a small `SeekBy` helper that adds an offset to `media_Main.Position`. It clamps the result below at `TimeSpan.Zero`, and above at `media_Main.NaturalDuration.TimeSpan` when `NaturalDuration.HasTimeSpan` is true. Before the media has opened, the duration has no time span, so only the lower clamp applies there. The step lives in one static readonly field, `SeekStep`, set to five seconds, so it is easy to change later. For example, at a position of 3 seconds, Left gives 3 − 5 = −2, which clamps to 0. At 58 seconds into a 60-second clip, Right gives 63, which clamps to 60. At 20 seconds, Left gives 15 and Right gives 25. Under the present code none of these keys does anything.

For keys to arrive, the control must be focusable and must get focus. I set `Focusable` to true in the constructor and subscribe to `PreviewMouseDown`. That handler calls `Focus()` only when `IsKeyboardFocusWithin` is false, so clicking the video surface gives the player focus. If one of the buttons already holds focus after a click, the handler leaves it alone. I deliberately do not grab focus in `Media_Main_Loaded`. The player is probably hosted inside a larger window, and taking focus on load would pull the keyboard away from whatever the user was doing there.

I listen on `PreviewKeyDown` instead of `KeyDown` because of button focus. After a mouse click, one of the buttons usually has keyboard focus, and a focused WPF button treats Space as a click of itself. With the tunnelling event, the UserControl sees the key first and sets `e.Handled`. That stops a second, conflicting click on whichever button happens to have focus, such as Space reaching a focused mute button. The arrow keys would otherwise move focus between the buttons; handling them here turns them into volume and seek keys instead.

Two edge cases need care. First, I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations such as Ctrl+Up or Alt+Left pass through to the host window untouched. Second, any key outside the six listed returns early without setting `Handled`, so Tab navigation and other keys behave as before. Seeking to the exact end may or may not raise `MediaEnded`, depending on the media. If it does, the existing handler rewinds to zero and shows Play, which is acceptable.

Beyond the constructor and the new handlers, I need a `using System.Windows.Input;` for `KeyEventArgs`, `MouseButtonEventArgs`, `Keyboard`, `Key` and `ModifierKeys`. The header comment also needs to describe the keyboard behaviour, since it currently presents the buttons as the only way to drive the player. The existing caller creates the control with `new VideoPlayer()` and calls `ResetPlayerControls()`. Neither changes, so that code keeps compiling and behaving as it does now.

A test should pin down several things. Space with Play visible starts playback and shows Pause, and a second Space reverses that. M twice leaves the volume where it started once `_volume` has been set. Left near the start clamps to zero. Right near the end clamps to the natural duration. Ctrl+Space is left unhandled. An unrelated key such as Tab is not marked handled.

@@ -3,10 +3,15 @@
  * pair, as do btn_Mute and btn_Unmute: each handler hides the clicked button and shows its
  * partner, so only the next available action is visible. _volume holds the level to restore when
  * sound is brought back, and MediaEnded rewinds the media and shows Play.
+ *
+ * Once the player has keyboard focus (clicking it gives focus), Space presses whichever of Play
+ * or Pause is shown, M presses whichever of btn_Mute or btn_Unmute is shown, Up and Down step the
+ * volume like the volume buttons, and Left and Right seek back or forward by SeekStep.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -23,12 +28,22 @@
         /// </summary>
         double _volume = 0;
 
+        /// <summary>
+        /// How far the Left and Right keys move the playback position.
+        /// </summary>
+        static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
         public VideoPlayer()
         {
             InitializeComponent();
 
             media_Main.Loaded += new RoutedEventHandler(Media_Main_Loaded);
             media_Main.MediaEnded += new RoutedEventHandler(Media_MediaEnded);
+
+            // The control must be able to take focus for the keyboard shortcuts to reach it.
+            this.Focusable = true;
+            this.PreviewMouseDown += new MouseButtonEventHandler(VideoPlayer_PreviewMouseDown);
+            this.PreviewKeyDown += new KeyEventHandler(VideoPlayer_PreviewKeyDown);
         }
 
         /// <summary>
@@ -102,5 +117,83 @@
             media_Main.Volume = media_Main.Volume + 0.1;
             _volume = media_Main.Volume;
         }
+
+        private void VideoPlayer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking anywhere on the player gives it keyboard focus so the shortcuts work.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handled on the tunnelling event so a focused button does not also react to Space or the
+        /// arrow keys. Key combinations with modifiers are left to the host window.
+        /// </summary>
+        private void VideoPlayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (this.btn_Play.Visibility == Visibility.Visible)
+                    {
+                        btn_Play_Click(sender, e);
+                    }
+                    else
+                    {
+                        btn_Pause_Click(sender, e);
+                    }
+                    break;
+                case Key.M:
+                    if (this.btn_Unmute.Visibility == Visibility.Visible)
+                    {
+                        btn_Unmute_Click(sender, e);
+                    }
+                    else
+                    {
+                        btn_Mute_Click(sender, e);
+                    }
+                    break;
+                case Key.Up:
+                    btn_VolumeUp_Click(sender, e);
+                    break;
+                case Key.Down:
+                    btn_VolumeDown_Click(sender, e);
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStep);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the position by offset, kept between zero and the media length when it is known.
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            TimeSpan target = media_Main.Position + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            if (media_Main.NaturalDuration.HasTimeSpan && target > media_Main.NaturalDuration.TimeSpan)
+            {
+                target = media_Main.NaturalDuration.TimeSpan;
+            }
+            media_Main.Position = target;
+        }
     }
 }
